The rule that a polygon's last point connects back to its first is written out by hand all over the polygon code, each time with its own modulo expression. The simplicity check and the offset calculation also mix that index arithmetic with the geometry, and the offset works out every edge normal twice. This makes the code hard to read and easy to break. State the wrap-around rule once and let the geometric conditions be readable by themselves. Public members, results, exception types, messages and the order of checks must all stay exactly as they are.

The closing rule of a polygon, that the point after the last one is the first, is spelled out again in every calculation here that pairs the points itself. IsPolygon writes it as (i + 1) % p.Count, GetEdges and Centroid as (i + 1) % Points.Count, SignedAreaOf once more over its own list, and IsSimplePolygon and Expand over a local n. Expand also needs the backwards form, (i + n - 1) % n. None of these is wrong today, but each is a separate chance to slip by one.

The cost is highest in IsSimplePolygon. Its outer loop holds two unrelated questions: whether an edge folds back onto the next one, and whether it meets an edge that is not its neighbour. Both are buried in index expressions, and the second depends on a continue for i == 0 && j == n - 1, with no comment explaining that the last edge touches the first. I want each question to have a name and the loop to read as one sentence.

Expand has a different kind of repetition. At every vertex it builds a line for the incoming edge and another for the outgoing edge, and takes the outward normal of each. The outgoing edge of vertex i is the incoming edge of vertex i + 1, so every normal is computed twice through two nearly identical statements. The natural shape is one normal per edge, after which a vertex just picks the two it needs.

I start from a tiny index function, WrapIndex, which returns (index + count) % count. Adding count first matters because the remainder operator in C# keeps the sign of the left operand: for index -1 and count 4, a bare remainder gives -1, while this form gives 3. It also handles the largest index I need, n + 1, which the fold check reaches at the last edge. On top of it sit Cyclic for a point, EdgeVector for the difference along an edge and EdgeLine for the edge as a Line2D.

The obvious alternative is to route everything through GetEdges, since it already pairs the points. I decide against that for IsPolygon and SignedAreaOf. They can be handed coinciding points, and today they never build a Line2D for them. How that constructor treats a line of zero length would have to be checked first, and a refactoring should not hang on the answer. Plain point access avoids the question.

The helpers are internal and static and take an IList, following SignedAreaOf, which is already declared that way. The static checks work on a list before any polygon object exists, so instance members would not serve them. It also lets the same functions accept the Points list, the array of offset vertices and the list of normals. Nothing new becomes public.

IsPolygon becomes a single condition: at least three points and no edge vector whose length is at most Constants.EPS. I deliberately phrase it as the negation of Any with the same <= comparison, not as All with >. The two differ when a coordinate is NaN, because every comparison with NaN is false: the present loop does not reject such an edge, and an All with > would. The count is still tested first, so an empty list never reaches the remainder.

For the simplicity check, FoldsBack keeps the cross and dot product condition as it stands, and MeetsLaterEdge takes over the inner loop. The special case for the first edge turns into an upper bound: p.Count - 1 when i is 0, p.Count otherwise. That skips exactly the one pair the continue skips. Joining the two with || inside Any keeps the order as well, so an edge that folds back is still rejected before any intersection is computed for it.

A crossing quadrilateral shows this: (0,0), (2,2), (2,0), (0,1), with a signed area of -1. At i = 0 the edge vectors are (2,2) and (0,-2), whose cross product is -4, so there is no fold. The present inner loop then tries j = 2, the edge from (2,0) to (0,1), which crosses the first edge at (2/3, 2/3), and the answer is false. With the bound, j runs from 2 to below 3, tries that same edge and gives false too.

Centroid carries the same accumulation twice, once for X and once for Y. Since Expand already adds vectors and scales them by a number, one vector sum can do the work of both. I keep the two final divisions by 6 * a instead of multiplying by a reciprocal, because a reciprocal could change the last digits. For the unit square (0,0), (1,0), (1,1), (0,1), the cross products are 0, 1, 1 and 0, both sums are 3, the area is 1, and the centre is (0.5, 0.5) both ways.

The same square illustrates Expand with an amount of 0.5. At vertex 0 the present code fetches Points[3] as the previous point and derives the normals (-1,0) and (0,-1), giving a denominator of 1 and the vertex (-0.5,-0.5). In the new form those normals are entry 3 of the list, found through index -1, and entry 0. The denominator and the resulting vertex are the same, and only four normals are computed instead of eight.

Both failures in Expand stay put. The denominator test still runs vertex by vertex before that vertex is stored, with its message ending in the vertex number, and the direction test still runs over all edges afterwards. The latter compares the edge vector of the result with that of the original, which now reads like the sentence in the documentation. Collecting all normals up front cannot plausibly introduce a new failure, since a SimplePolygon2D has already passed the coinciding-point check in its constructor.

Callers should notice nothing. The zone validation asks IsPolygon and IsSimplePolygon in turn, and the zone view model builds a new SimplePolygon2D from what Expand returns, so signatures, return types and exception types have to hold, and they do. The PolygonEdge objects from GetEdges keep their indices too: for the last edge of a square the start is 3 and the end is 0.

The existing polygon tests already pin the expanded area, the centroid and a contraction back, which covers the main paths. What I would want pinned besides is the seam itself: a polygon whose only coinciding pair is its last and first point, a fold at the first vertex, a crossing that involves the last edge, and a triangle, where no two edges are non-adjacent and the inner loop must find nothing. A clockwise polygon through Expand is worth having as well, as it exercises the sign applied to the normals.

@@ -23,22 +23,14 @@
         public static bool IsPolygon(IEnumerable<Vector2D> points)
         {
             var p = points.ToList();
-            if (p.Count < 3)
-                return false;
-            for (int i = 0; i < p.Count; i++)
-            {
-                if ((p[(i + 1) % p.Count] - p[i]).Length <= Constants.EPS)
-                    return false;
-            }
-            return true;
+            return p.Count >= 3 && !Enumerable.Range(0, p.Count).Any(i => EdgeVector(p, i).Length <= Constants.EPS);
         }
 
         public IEnumerable<PolygonEdge> GetEdges()
         {
             for (int i = 0; i < Points.Count; i++)
             {
-                int end = (i + 1) % Points.Count;
-                yield return new PolygonEdge(i, end, new Line2D(Points[i], Points[end]));
+                yield return new PolygonEdge(i, WrapIndex(i + 1, Points.Count), EdgeLine(Points, i));
             }
         }
 
@@ -79,9 +71,21 @@
         {
             double sum = 0;
             for (int i = 0; i < p.Count; i++)
-                sum += p[i].Cross(p[(i + 1) % p.Count]);
+                sum += p[i].Cross(Cyclic(p, i + 1));
             return sum / 2;
         }
+
+        /// <summary>Maps an index that runs past either end of a closed sequence back into it; -1 is the last position.</summary>
+        internal static int WrapIndex(int index, int count) => (index + count) % count;
+
+        /// <summary>The element at <paramref name="index"/>, where the last element is followed by the first.</summary>
+        internal static Vector2D Cyclic(IList<Vector2D> p, int index) => p[WrapIndex(index, p.Count)];
+
+        /// <summary>The vector along the edge that starts at vertex <paramref name="index"/>.</summary>
+        internal static Vector2D EdgeVector(IList<Vector2D> p, int index) => Cyclic(p, index + 1) - Cyclic(p, index);
+
+        /// <summary>The edge that starts at vertex <paramref name="index"/>.</summary>
+        internal static Line2D EdgeLine(IList<Vector2D> p, int index) => new Line2D(Cyclic(p, index), Cyclic(p, index + 1));
     }
 
     /// <summary>The edge from vertex <see cref="StartIndex"/> to vertex <see cref="EndIndex"/>.</summary>
@@ -120,15 +124,14 @@
         {
             get
             {
-                double cx = 0, cy = 0, a = SignedArea;
+                double a = SignedArea;
+                var sum = new Vector2D(0, 0);
                 for (int i = 0; i < Points.Count; i++)
                 {
-                    Vector2D p = Points[i], q = Points[(i + 1) % Points.Count];
-                    double c = p.Cross(q);
-                    cx += (p.X + q.X) * c;
-                    cy += (p.Y + q.Y) * c;
+                    Vector2D p = Points[i], q = Cyclic(Points, i + 1);
+                    sum += (p + q) * p.Cross(q);
                 }
-                return new Vector2D(cx / (6 * a), cy / (6 * a));
+                return new Vector2D(sum.X / (6 * a), sum.Y / (6 * a));
             }
         }
 
@@ -137,23 +140,28 @@
             var p = points.ToList();
             if (!IsPolygon(p) || System.Math.Abs(SignedAreaOf(p)) <= Constants.EPS * Constants.EPS)
                 return false;
-            int n = p.Count;
-            for (int i = 0; i < n; i++)
+            return !Enumerable.Range(0, p.Count).Any(i => FoldsBack(p, i) || MeetsLaterEdge(p, i));
+        }
+
+        /// <summary>True when the edge starting at vertex <paramref name="i"/> and the next edge fold back onto each other.</summary>
+        private static bool FoldsBack(IList<Vector2D> p, int i)
+        {
+            Vector2D d1 = EdgeVector(p, i), d2 = EdgeVector(p, i + 1);
+            return System.Math.Abs(d1.Cross(d2)) <= Constants.EPS * d1.Length * d2.Length && d1.Dot(d2) < 0;
+        }
+
+        /// <summary>True when the edge starting at vertex <paramref name="i"/> meets a later edge that is not adjacent to it.</summary>
+        private static bool MeetsLaterEdge(IList<Vector2D> p, int i)
+        {
+            var edge = EdgeLine(p, i);
+            // The last edge is adjacent to the first one.
+            int end = i == 0 ? p.Count - 1 : p.Count;
+            for (int j = i + 2; j < end; j++)
             {
-                // Adjacent edges must not fold back onto each other.
-                Vector2D d1 = p[(i + 1) % n] - p[i], d2 = p[(i + 2) % n] - p[(i + 1) % n];
-                if (System.Math.Abs(d1.Cross(d2)) <= Constants.EPS * d1.Length * d2.Length && d1.Dot(d2) < 0)
-                    return false;
-                var edge = new Line2D(p[i], p[(i + 1) % n]);
-                for (int j = i + 2; j < n; j++)
-                {
-                    if (i == 0 && j == n - 1)
-                        continue;
-                    if (edge.Intersect(new Line2D(p[j], p[(j + 1) % n]), out _, out _))
-                        return false;
-                }
+                if (edge.Intersect(EdgeLine(p, j), out _, out _))
+                    return true;
             }
-            return true;
+            return false;
         }
 
         /// <summary>Moves every edge outwards by <paramref name="amount"/> (inwards when negative).</summary>
@@ -161,24 +169,30 @@
         public Polygon2D Expand(double amount)
         {
             int n = Points.Count;
-            double orientation = System.Math.Sign(SignedArea);
+            var normals = OutwardNormals();
             var result = new Vector2D[n];
             for (int i = 0; i < n; i++)
             {
-                Vector2D prev = Points[(i + n - 1) % n], v = Points[i], next = Points[(i + 1) % n];
-                Vector2D n1 = new Line2D(prev, v).CounterClockwiseNormal * -orientation;
-                Vector2D n2 = new Line2D(v, next).CounterClockwiseNormal * -orientation;
+                // The edges that end and start at this vertex.
+                Vector2D n1 = Cyclic(normals, i - 1), n2 = normals[i];
                 double denominator = 1 + n1.Dot(n2);
                 if (denominator <= Constants.EPS)
                     throw new ArgumentException("The polygon cannot be expanded at vertex " + i);
-                result[i] = v + (n1 + n2) * (amount / denominator);
+                result[i] = Points[i] + (n1 + n2) * (amount / denominator);
             }
             for (int i = 0; i < n; i++)
             {
-                if ((result[(i + 1) % n] - result[i]).Dot(Points[(i + 1) % n] - Points[i]) < 0)
+                if (EdgeVector(result, i).Dot(EdgeVector(Points, i)) < 0)
                     throw new ArgumentException("The polygon cannot be expanded or contracted that far at edge " + i);
             }
             return new Polygon2D(result);
         }
+
+        /// <summary>For each edge, in order, the normal that points away from the enclosed area.</summary>
+        private IList<Vector2D> OutwardNormals()
+        {
+            double orientation = System.Math.Sign(SignedArea);
+            return GetEdges().Select(e => e.Line.CounterClockwiseNormal * -orientation).ToList();
+        }
     }
 }
